Line bursts behave differently depending on the distribution mode. In EqualInterval mode, a negative amount multiplier moves the particles to the other side of the segment. Particle speed along the perpendicular also scales with how far out each particle sits. Random mode ignores both. Every particle lands on the positive side of the perpendicular and moves at full unit speed, whatever its distance. A mirrored random burst therefore cannot be produced, and random bursts look like a flat sheet instead of fanning out. Both modes should place and aim particles by the same rules.

The burst takes a segment on the XZ plane, from `position` to `position + inertia`. It computes a horizontal `perpendicular` by rotating the normalised heading 90°. It draws a `thickness` and a `maxLength` for the sideways spread. The sign of `amountMultiplier` is stored in `direction`, and the multiplier is then made positive for the count. Up to this point both modes share the same setup.

The modes split after that setup. In EqualInterval mode, `maxLength` and `thickness` are multiplied by `direction`. So a negative multiplier produces negative `radiusLerp` values and puts the particles on the −perpendicular side. The velocity there is `perpendicular * lengthLerpRatio`, where `lengthLerpRatio = radiusLerp * maxLengthReciprocal`. The reciprocal is taken before the sign flip. A particle at the outer radius therefore moves at unit speed, one nearer the segment moves more slowly, and the sign follows the side.

Random mode does neither. It sets `VelocityDirection` once to the bare perpendicular before the loop. It then lerps `amt` between the unsigned `thickness` and `maxLength`, and adds `amt * perpendicular` to the position. `direction` is never read in that branch. The comment above the sign handling says as much: the flip happens "in EqualInterval mode" only. A caller that passes a negative multiplier to mirror a random burst gets exactly the same side it would get with a positive one. It also gets a uniform unit velocity for every particle.

A worked example shows the gap. Take position (0,0,0) and inertia (10,0,0), so the heading is (1,0) and the perpendicular is (0,1). Let the scaled thickness be 2 and maxLength 6, and suppose the second random draw is 0.5. Today `amt` is 4 whether the multiplier is 1 or −1. The particle sits at Z = +4 with velocity (0,0,1) in both cases.

With the change, a multiplier of 1 still gives Z = +4. The velocity becomes (0,0,4/6), about 0.667, and since `Rand.NextDouble` never returns 1.0, no random particle quite reaches speed 1. A multiplier of −1 gives thickness −2 and maxLength −6, so `amt` is −4. The particle then sits at Z = −4 with velocity Z of about −0.667.

For EqualInterval the same inputs should give the same numbers as today. The first particle uses `outAngle = π/2`, so the lerp amount is essentially 0 and `radiusLerp` equals `thickness`. With direction 1 that gives Z = 2 and velocity 2/6. With direction −1 it gives Z = −2 and velocity −2/6. These are already correct, and I must not disturb them.

The cleanest fix is to make both modes go through one placement routine, instead of copying the sign flip and the velocity scaling into the random branch. I will add a private static helper. It takes a point on the segment in XZ (as a `Vector2`), the perpendicular, a signed sideways distance and the positive `maxLengthReciprocal`, plus the pass-through burst arguments. It writes `Position` and `VelocityDirection` and calls `ParticleCreator.CreateParticle`. The segment point in EqualInterval is the accumulated `burstPosition`. In Random mode it is `position + inertia * t` in X and Z. Passing the point in, rather than a `t`, lets EqualInterval keep its running sum. Its positions then stay bit-for-bit what they are now, with no drift from a recomputed `i * invCount`.

I considered keeping Random mode's unit velocity and only negating it for a negative multiplier. That would be smaller, but the two modes would still disagree on what the perpendicular velocity means. EqualInterval already defines it as distance over `maxLength`, and the shared helper makes that one rule. The catch is that random bursts get slower overall, because the inner particles move at `thickness / maxLength` of the old speed. This is the intended fanning, but it is a visible change for existing random bursts.

The `maxLengthReciprocal` computation and the two `*= direction` lines move out of the EqualInterval branch to just after the perpendicular is computed. The reciprocal must still be taken before the flip so it stays positive. Otherwise a negative distance divided by a negative `maxLength` would cancel the sign and send mirrored particles back across the segment. `lengthLerpRatio` becomes a local inside the helper, and the now-unused outer declaration goes away.

Moving the flip before the branch is safe for the early return. `amount <= 0` already returns when the multiplier is zero, so `direction` is ±1 by the time it is applied. For `thickness` and `maxLength` it only matters in which mode they are read, and Random mode now reads them signed. Since `Lerp` between two negative bounds stays negative, every random particle lands on the flipped side.

The helper will also write `VelocityDirection.Y = 0` on every call. Today only the Random branch sets Y. EqualInterval leaves whatever the static field holds, which is zero unless `CreateParticle` changes it through the ref, and it probably does not. Writing it every time removes that dependence on earlier calls. The order of random draws in Random mode stays the same: `t` first, then the lerp amount, once per particle. Seeded sequences therefore still map to the same segment points.

Within EqualInterval, the order of work inside the loop changes slightly. The particle is emitted first, and then `burstPosition` and the two angles advance. Today the advancing happens between computing `Position` and calling `CreateParticle`. That makes no difference, because the advanced values are locals that the particle no longer reads. The header comment and the sign comment both need updating, since they describe the flip and the velocity as EqualInterval-only. The old "every particle moves along the perpendicular" note in the random branch goes away. The `Inertia` handling and the colour setup are untouched.

A test should pin down four things. First, a Random burst with multiplier −1 puts every particle at a negative perpendicular offset, with velocity in the same direction. Second, no random particle's velocity magnitude exceeds 1, and the velocity equals offset divided by `maxLength`. Third, an EqualInterval burst gives identical positions and velocities before and after the change for both signs. Fourth, Y stays 0 for both position and velocity in both modes.

@@ -3,7 +3,9 @@
  * plane at Y 0, with each particle pushed sideways along the segment's perpendicular. The burst
  * colour ranges are written to ParticleCreator first and the particle count is drawn at random.
  * Particles are then either scattered randomly or stepped at equal intervals, with offsets shaped
- * by two advancing cosine angles. The scratch vectors are static fields passed by ref to
+ * by two advancing cosine angles in the latter. Both modes place and aim each particle the same
+ * way: a signed sideways distance picks the side, and the velocity along the perpendicular is that
+ * distance relative to maxLength. The scratch vectors are static fields passed by ref to
  * CreateParticle.
  */
 using System;
@@ -29,8 +31,9 @@
             ParticleCreator.FinalColorMin = DrawUtil.MultiplyColors(burstData.FinalColorMin, colorMultiplier);
             ParticleCreator.FinalColorMax = DrawUtil.MultiplyColors(burstData.FinalColorMax, colorMultiplier);
 
-            // A negative multiplier keeps its size for the count. In EqualInterval mode it flips
-            // the offsets to the other side. A zero multiplier yields no particles.
+            // A negative multiplier keeps its size for the count. In both distribution modes it
+            // flips the offsets and velocities to the other side. A zero multiplier yields no
+            // particles.
             int direction = Math.Sign(amountMultiplier);
             amountMultiplier *= direction;
             // Rand.Next excludes AmountMax, so the count is drawn from AmountMin up to AmountMax -
@@ -47,6 +50,12 @@
             // (0,1), which is +Z.
             Vector2 perpendicular = new Vector2(-heading.Y, heading.X);
 
+            // Taken before the sign flip, so it stays positive and the sign carries into the
+            // velocity scale of each particle.
+            float maxLengthReciprocal = 1.0f / Math.Max(MathUtil.Epsilon, maxLength);
+            maxLength *= direction;
+            thickness *= direction;
+
             float t = 0;
             float amt = 0;
             // Each particle gets the burst's inertia divided by the multiplier, floored at
@@ -54,22 +63,16 @@
             Inertia = inertia * (1.0f / Math.Max(MathUtil.Epsilon, amountMultiplier));
             if (burstData.BurstDistribution == BurstDistribution.Random)
             {
-                // In random mode every particle moves along the perpendicular.
-                VelocityDirection.X = perpendicular.X;
-                VelocityDirection.Y = 0;
-                VelocityDirection.Z = perpendicular.Y;
+                Vector2 segmentPoint = Vector2.Zero;
                 for (int i = 0; i < amount; i++)
                 {
                     // A random point along the segment plus a random sideways distance between
-                    // thickness and maxLength.
+                    // thickness and maxLength, both already signed by direction.
                     t = (float)Rand.NextDouble();
                     amt = MathHelper.Lerp(thickness, maxLength, (float)Rand.NextDouble());
-                    Position.X = position.X + inertia.X * t;
-                    Position.Y = 0;
-                    Position.Z = position.Z + inertia.Z * t;
-                    Position.X += amt * perpendicular.X;
-                    Position.Z += amt * perpendicular.Y;
-                    ParticleCreator.CreateParticle(ref Position, ref VelocityDirection, ref Inertia, burstData, scaleMultiplier, lifetimeMultiplier, rotateToVelocityDirection);
+                    segmentPoint.X = position.X + inertia.X * t;
+                    segmentPoint.Y = position.Z + inertia.Z * t;
+                    EmitFromSegment(segmentPoint, perpendicular, amt, maxLengthReciprocal, burstData, scaleMultiplier, lifetimeMultiplier, rotateToVelocityDirection);
                 }
             }
             else if (burstData.BurstDistribution == BurstDistribution.EqualInterval)
@@ -88,26 +91,13 @@
                 float radiusLerp;
                 Vector2 burstPosition = new Vector2(position.X, position.Z);
                 Vector2 offset = new Vector2(inertia.X * invCount, inertia.Z * invCount);
-                // Taken before the sign flip, so it stays positive and the sign carries into
-                // lengthLerpRatio.
-                float maxLengthReciprocal = 1.0f / Math.Max(MathUtil.Epsilon, maxLength);
-                float lengthLerpRatio = 0;
-
-                maxLength *= direction;
-                thickness *= direction;
                 for (int i = 0; i < amount; i++)
                 {
                     // A cosine product in -1..1 used as the lerp amount. Negative values
                     // extrapolate past thickness, away from maxLength.
                     radiusLerp = MathHelper.Lerp(thickness, maxLength, (float)(Math.Cos(outAngle) * Math.Cos(horizAngle)));
-                    Position.X = burstPosition.X + perpendicular.X * radiusLerp;
-                    Position.Y = 0;
-                    Position.Z = burstPosition.Y + perpendicular.Y * radiusLerp;
+                    EmitFromSegment(burstPosition, perpendicular, radiusLerp, maxLengthReciprocal, burstData, scaleMultiplier, lifetimeMultiplier, rotateToVelocityDirection);
 
-                    lengthLerpRatio = radiusLerp * maxLengthReciprocal;
-                    // Speed along the perpendicular scales with the offset relative to maxLength.
-                    VelocityDirection.X = perpendicular.X * lengthLerpRatio;
-                    VelocityDirection.Z = perpendicular.Y * lengthLerpRatio;
                     // Each particle moves one equal step, inertia / amount, further along the
                     // segment.
                     burstPosition.X += offset.X;
@@ -115,9 +105,27 @@
 
                     outAngle += insetTurnsOut;
                     horizAngle += insetNumThicknessLerps;
-                    ParticleCreator.CreateParticle(ref Position, ref VelocityDirection, ref Inertia, burstData, scaleMultiplier, lifetimeMultiplier, rotateToVelocityDirection);
                 }
             }
         }
+
+        /*
+         * Creates one particle pushed sideways from a point on the segment (X and Z held in the
+         * Vector2) by a signed distance along the perpendicular. The sign of the distance picks
+         * the side, and the speed along the perpendicular is the distance relative to maxLength,
+         * so a particle at maxLength moves at unit speed.
+         */
+        private static void EmitFromSegment(Vector2 segmentPoint, Vector2 perpendicular, float distance, float maxLengthReciprocal, BurstData burstData, float scaleMultiplier, float lifetimeMultiplier, int rotateToVelocityDirection)
+        {
+            Position.X = segmentPoint.X + perpendicular.X * distance;
+            Position.Y = 0;
+            Position.Z = segmentPoint.Y + perpendicular.Y * distance;
+
+            float lengthLerpRatio = distance * maxLengthReciprocal;
+            VelocityDirection.X = perpendicular.X * lengthLerpRatio;
+            VelocityDirection.Y = 0;
+            VelocityDirection.Z = perpendicular.Y * lengthLerpRatio;
+            ParticleCreator.CreateParticle(ref Position, ref VelocityDirection, ref Inertia, burstData, scaleMultiplier, lifetimeMultiplier, rotateToVelocityDirection);
+        }
     }
 }
